Callers have little control over how the cells of a tiling pattern are spaced. Every new pattern is fixed to one tiling type, so nobody can ask a viewer to keep cells undistorted or to favour faster painting, nor find out what a loaded pattern asks for. The step settings are described as spacing although they measure from one cell to the next, which invites overlapping tiles. Let callers read and choose the tiling type, and read and set the empty distance between tiles, refusing values that make no sense. New patterns must keep their present defaults.

The constructor writes a TilingType entry of 1 into the pattern dictionary, as a bare number with nothing beside it to say what 1 stands for. The PDF format defines three values there. With 1 the spacing stays constant and a cell may be distorted slightly, with 2 the cell keeps its shape and the spacing may drift slightly, and with 3 the spacing is constant but more distortion is accepted for speed. Somebody drawing a fine hatch or a small logo wants 2, and today the class gives them no member for asking.

The second half of the need is in the two step properties. Their comments call XStep horizontal spacing and YStep vertical spacing, and a reader naturally takes spacing to mean the blank strip between tiles. The value is really the distance from the start of one cell to the start of the next. The constructor's own comment has it right: a 10 by 20 pattern repeats every 10 units across and every 20 units up, which leaves no blank strip at all.

A concrete case shows the trap. With a pattern 10 wide and 20 high, a caller who wants two blank units between columns and sets XStep to 2 gets a cell every 2 units, so each one overlaps its neighbour by 8. The setter stores the 2 as it is given. The right value is 12, and the caller has to know to add the width. With the new HorizontalGap, assigning 2 stores an XStep of 12, and reading the gap back gives 2. A fresh pattern reads a gap of 0 in both directions, because its steps equal its cell size.

I keep XStep and YStep exactly as they behave now and only reword their comments. Redefining XStep as a gap would quietly change the output of every program that already sets it, and it would no longer match the dictionary entry of the same name. So the gap becomes a separate pair of properties derived from the step and the cell size. Nothing extra is stored: a gap is computed on each read and turned into a step on each write, so step and gap cannot disagree.

For the tiling type I want named values rather than a raw integer, since the meaning of 1, 2 and 3 is precisely what a caller cannot guess. The enumeration's members carry the numbers the format uses, so writing one is a cast and there is no translation table to maintain. I nest it inside the class because only tiling patterns have this setting, and because that keeps a fairly general name out of the wider namespace. The constructor then uses the named member for constant spacing, whose value is 1, so a new pattern's entry holds the same number as before.

Reading needs more care than writing, because the object behind the class is not always one that the constructor built. The page renderer assigns PatternContainer a form made from a stream, and the page transform obtains patterns from a dictionary, so the entry may be absent or hold a number outside the three. I let an absent entry read as constant spacing and treat an unknown number such as 7 the same way. That is the value this class has always written, and a getter that throws over a sloppy document would be unhelpful. The getter leaves the dictionary alone, so merely inspecting a pattern does not alter it.

The setter can be strict, because there the bad value comes from the program and not from a document. A cast such as 9 to the enumeration type compiles happily, and storing it would produce a pattern that no viewer is obliged to understand. I reject it with ArgumentOutOfRangeException. Assigning the no-distortion member stores 2, and reading the property back returns that member.

Gaps have a limit of their own. A negative gap is legitimate, since overlapping cells are a normal way to build scales or woven textures, so minus 3 on a width of 10 gives a step of 7. At minus 10 the step would be 0, which the format forbids, and below that it would turn negative and the word gap would stop meaning anything. The shared helper therefore demands a step greater than zero. I phrase the test as the negation of that comparison so that NaN is refused as well. XStep and YStep themselves stay unchecked, because tightening them would change what existing callers may pass.

The format also permits a negative step, and a document may well contain one. Its sign does not move the tiles, because the grid extends in both directions, so minus 12 and 12 describe the same layout. Subtracting the width from minus 12 directly would report a gap of minus 22, which is nonsense, so the getters take the absolute value first and report 2. Assigning a gap afterwards writes a positive step, which paints the same grid.

One oddity remains when a loaded pattern has no step at all. XStep reads 0 there, as its comment says, and on a width of 10 the gap then reads minus 10. That is a faithful result of the step being missing, and the gap setter would refuse the same number. I prefer that to inventing a step the dictionary does not have. The gap is also subject to ordinary floating-point rounding, so comparisons on fractional sizes need a tolerance.

The comment at the head of the file lists the members that are read back from the dictionary, and that list has to grow to include TilingType and the derived gaps. Whether the renderer honours the tiling type when it paints still has to be checked. It probably does not matter much there, as the setting is a hint about differences of around a pixel and is mainly addressed to whichever viewer opens the saved document.

Tests should fix the defaults first: a new 10 by 20 pattern has steps of 10 and 20, gaps of 0 and constant spacing. Then a horizontal gap of 2 should give an XStep of 12 and leave YStep at 20, and a vertical gap of minus 5 should give a YStep of 15. A step of minus 12 should read as a gap of 2. Gaps of minus 10 and NaN on the width should throw and leave XStep as it was. Each of the three tiling types should survive a round trip, an undefined one should throw, and a container whose entry is missing or holds 7 should read as constant spacing.

@@ -1,10 +1,12 @@
 /*
  * Holds a tiling pattern in a form XObject whose content stream dictionary is rewritten as a
  * pattern dictionary. Drawing goes through the form's Graphics, and the size and step settings
- * live in that dictionary. Subclasses add PaintType after this constructor runs. Matrix, XStep and
- * YStep are read back from the dictionary on each call, and replacing PatternContainer points
- * every member at the new object.
+ * live in that dictionary. Subclasses add PaintType after this constructor runs. Matrix, XStep,
+ * YStep and TilingType are read back from the dictionary on each call, and replacing
+ * PatternContainer points every member at the new object. HorizontalGap and VerticalGap are not
+ * stored: they are worked out from the steps and the cell size.
  */
+using System;
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +16,20 @@
     // Represents base tiling pattern.
     public abstract class PdfTilingPattern : PdfPattern
     {
+        // Tells what a viewer may adjust when a step is not a whole number of device pixels. The
+        // values are the numbers stored in the dictionary.
+        public enum TileSpacing
+        {
+            // Spacing stays constant, and a cell may be distorted slightly.
+            Constant = 1,
+
+            // Cells keep their shape, and the spacing may vary slightly.
+            NoDistortion = 2,
+
+            // Spacing stays constant, and more distortion is accepted for faster painting.
+            ConstantFaster = 3
+        }
+
         // Private value for storing pattern container.
         protected PdfFormXObject patternContainer;
 
@@ -32,7 +48,7 @@
             // back as tiling.
             patternContainer.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber(1);
 
-            patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1);
+            patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((int)TileSpacing.Constant);
 
             // The steps start equal to the cell size, so tiles meet edge to edge. For example, a
             // 10 by 20 pattern repeats every 10 units across and every 20 units up.
@@ -77,7 +93,8 @@
             get { return patternContainer.Height; }
         }
 
-        // Gets or sets horizontal spacing in tiling pattern.
+        // Gets or sets horizontal distance from the start of one tile to the start of the next.
+        // Use HorizontalGap for the empty distance between tiles.
         public double XStep
         {
             // An absent entry reads as 0.
@@ -85,11 +102,63 @@
             set { patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(value); }
         }
 
-        // Gets or sets vertical spacing in tiling pattern.
+        // Gets or sets empty horizontal distance between tiles. A negative gap makes them overlap.
+        public double HorizontalGap
+        {
+            // The sign of a step does not change where the tiles fall, so only its size counts.
+            get { return Math.Abs(XStep) - Width; }
+            set { XStep = GetStep(Width, value); }
+        }
+
+        // Gets or sets vertical distance from the start of one tile to the start of the next.
+        // Use VerticalGap for the empty distance between tiles.
         public double YStep
         {
             get { return patternContainer.ContentStreamContainer.GetNumberValue("/YStep", 0); }
             set { patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value); }
+        }
+
+        // Gets or sets empty vertical distance between tiles. A negative gap makes them overlap.
+        public double VerticalGap
+        {
+            get { return Math.Abs(YStep) - Height; }
+            set { YStep = GetStep(Height, value); }
+        }
+
+        // Gets or sets what a viewer may adjust to fit the tiles to device pixels.
+        public TileSpacing TilingType
+        {
+            get
+            {
+                int number = (int)patternContainer.ContentStreamContainer.GetNumberValue("/TilingType", 1);
+
+                // A loaded pattern can hold a number outside the known three. It reads as constant
+                // spacing, and the entry itself is left alone.
+                return Enum.IsDefined(typeof(TileSpacing), number) ? (TileSpacing)number : TileSpacing.Constant;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TileSpacing), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown tiling type.");
+                }
+
+                patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((int)value);
+            }
+        }
+
+        // Turns a gap between tiles into a step for a cell of the given size.
+        private static double GetStep(double size, double gap)
+        {
+            double step = size + gap;
+
+            // A tiling pattern may not have a zero step. The negated test also rejects NaN.
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The gap must leave a step greater than zero.");
+            }
+
+            return step;
         }
 
         // Gets or sets pattern matrix.
